The quiz tests' Answer helper works out the current question from the first character of the number label only. A label such as "10/12" is therefore read as question 1, and the wrong answer is tapped without any warning. An empty, malformed or out-of-range label, or a table with no choice that fits, fails with a bare indexing or "no matching element" error that says nothing about the quiz. Answer should read the whole question number. It should stop the test with a message showing the label or the choices when they make no sense, and the new reading should have its own cases.

Answer is the helper that both the quiz tests and the Home tests use to tap an answer. It looks up the question being shown by taking `quiz.numberLabel.text[0] - '1'` and indexing `QuizDataLoader.instance.questionList` with the result. The comment next to it already admits the weakness: only one digit is read, so the helper holds for at most nine questions. Nothing checks that limit, though. On a label of "10/12", `'1' - '1'` gives 0, so the helper grades against the first question's `answer[0]`. Depending on `right`, it then taps a choice that is wrong for question ten, or it fails to find one at all. Either way the test fails or passes for a reason unrelated to what it claims to check.

Invalid labels are a second gap. An empty label throws IndexOutOfRangeException from `text[0]`. "0/3" gives an index of -1, and the list indexer throws. A label with text but no slash is read as if its first character were the question number. None of these failures names the label, so whoever reads the failure has to go digging.

The third gap is the choice lookup. It uses `First` with the predicate `(l.text == question.answer[0]) == right`. If the table holds no label equal to the answer, or holds only labels equal to it, the test dies with LINQ's generic "Sequence contains no matching element". That error does not say which answer was expected or what was on the board.

I want the number parsing in a small static helper of its own, QuestionIndex, next to Answer. Answer then reads as before, and the parsing can be tested without building a scene. The helper finds the slash, parses everything before it as the question number and everything after it as the total, and accepts only 1 ≤ number ≤ total. It returns number - 1, keeping the zero-based meaning the old expression had. I considered parsing only up to the first non-digit and skipping the total. Checking against the total costs nothing, though, and it catches a label like "4/3", which is clearly the scene misbehaving. A null text, or a slash at position 0 as in "/3", is rejected before any Substring call, so the helper never throws anything but its own failure.

For the failure I use `Assert.True(valid, message)`, the file's own assertion style, and not a bare exception. The test then reports an ordinary assertion failure with the label text in quotes. `number` and `total` start at 0 so that the short-circuit chain compiles. The return after the assertion only runs when the label was valid.

For the choice lookup, I keep the same predicate and the same first-match order, but use FirstOrDefault on an array of the table's labels. If nothing matches, the test fails with a message. The message says whether a matching or a differing choice was wanted, quotes `answer[0]`, and lists every choice's text. When a label is found, the helper behaves exactly as now: it sends "OnClick" to the label's parent and calls `quiz.AnswerCheck()`. Home tests that call `QuizTests.Answer(true)` and `Answer(false)` against a board built by `BuildQuizBoard(false)` get the same taps they get today, because their labels are all single-digit.

Two examples show the difference. On "2/3" the old code gives `'2' - '1'` = 1, and the new helper parses 2 with total 3 and returns 1, so nothing changes. On "10/12" the old code returns 0 and silently grades against the first question, while the new helper returns 9. On "" the old code throws IndexOutOfRangeException and the new one fails with a message containing `""`. "0/3" used to produce index -1 and a list exception; now it is rejected because 0 < 1.

The tests should pin both sides. One theory checks "1/3" → 0, "3/3" → 2 and "10/12" → 9, the last being the case the old reading got wrong. A second theory feeds "", "3", "/3", "0/3", "4/3" and "a/3". For each it expects an xunit assertion failure whose message contains the label text. I catch `Xunit.Sdk.XunitException` by its full name, so the file needs no new using and no System import that could collide with the Unity types. Xunit is already the library in use, and Theory and InlineData come from the namespace it already imports.

The comment above the index line has to change, since its nine-question warning no longer holds. The comment above the label lookup gains a sentence on the new failure. The file header describes what the suite does, so it gets one sentence saying that Answer reads the full number and fails with the label or the choices when they do not fit.

I leave the existing facts untouched. Their checks on labels, alpha, images and server lines stay exactly as they are. The change only makes Answer stricter about inputs that were never valid, and adds cases for it.

@@ -5,7 +5,8 @@
  * inactive Prefabs holder whose Item template carries a collider, a ClickAnswer and a Label child.
  * BuildQuizScene adds the result, description and escape objects and parents its result row to
  * that same Prefabs holder, so the board must be built first. Each test starts the server before
- * the scene loads.
+ * the scene loads. Answer reads the whole question number before the slash of the number label
+ * and fails with the label text, or with the table's choices, when they do not fit.
  */
 using System.Linq;
 using UnityEngine;
@@ -94,16 +95,37 @@
 		Add<EscapeSystem>("Escape");
 	}
 
+	/// <summary>
+	/// The zero-based index of the question a number label shows, read from the whole number
+	/// before the slash: "2/3" gives 1 and "10/12" gives 9. A label that is not a number from 1 to
+	/// the total, a slash and the total fails the test with the label text.
+	/// </summary>
+	internal static int QuestionIndex (string numberText)
+	{
+		int slash = numberText == null ? -1 : numberText.IndexOf('/');
+		int number = 0;
+		int total = 0;
+		bool valid = slash > 0
+			&& int.TryParse(numberText.Substring(0, slash), out number)
+			&& int.TryParse(numberText.Substring(slash + 1), out total)
+			&& number >= 1 && number <= total;
+		Assert.True(valid, "The number label does not name a question: \"" + numberText + "\"");
+		return number - 1;
+	}
+
 	/// <summary>Taps the right or a wrong answer, then the check button.</summary>
 	internal static void Answer (bool right)
 	{
 		QuizManager quiz = QuizManager.instance;
-		// The current question index comes from the first character of the number label: "2/3"
-		// gives '2' - '1' = 1. This reads only one digit, so it holds for at most nine questions.
-		Question question = QuizDataLoader.instance.questionList[quiz.numberLabel.text[0] - '1'];
+		// The current question index comes from the whole number before the slash of the number
+		// label: "2/3" gives 1 and "10/12" gives 9.
+		Question question = QuizDataLoader.instance.questionList[QuestionIndex(quiz.numberLabel.text)];
 		// Takes the first label matching answer[0] when right is true, or the first that differs
-		// when it is false. That label's parent is the clickable item.
-		UILabel label = quiz.Table.GetComponentsInChildren<UILabel>().First(l => (l.text == question.answer[0]) == right);
+		// when it is false. That label's parent is the clickable item. When no label fits, the
+		// test fails with the answer and the choices on the table.
+		UILabel[] choices = quiz.Table.GetComponentsInChildren<UILabel>();
+		UILabel label = choices.FirstOrDefault(l => (l.text == question.answer[0]) == right);
+		Assert.True(label != null, "No choice " + (right ? "matches" : "differs from") + " the answer \"" + question.answer[0] + "\" among: " + string.Join(", ", choices.Select(l => l.text).ToArray()));
 		label.transform.parent.gameObject.SendMessage("OnClick");
 		// The item's OnClick selects the answer first, then AnswerCheck grades it.
 		quiz.AnswerCheck();
@@ -218,4 +240,26 @@
 		Assert.Equal(1f, QuizManager.instance.ErrorBoard.alpha);
 		Assert.Equal(0f, QuizManager.instance.board.alpha);
 	}
+
+	[Theory]
+	[InlineData("1/3", 0)]
+	[InlineData("3/3", 2)]
+	[InlineData("10/12", 9)]
+	public void The_question_index_reads_every_digit_before_the_slash (string numberText, int index)
+	{
+		Assert.Equal(index, QuestionIndex(numberText));
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("3")]
+	[InlineData("/3")]
+	[InlineData("0/3")]
+	[InlineData("4/3")]
+	[InlineData("a/3")]
+	public void A_number_label_that_names_no_question_fails_with_its_text (string numberText)
+	{
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => QuestionIndex(numberText));
+		Assert.Contains("\"" + numberText + "\"", failure.Message);
+	}
 }
